A motion recording only carries a `scheduleId` string, and the site settings keep their schedules in a plain list. Nothing connects the two, so every caller has to loop over `schedules` and compare ids to find which schedule a motion recording uses. The settings model should be able to resolve a schedule id to its schedule, returning nothing when the id is empty or unknown.

The settings model here is a set of plain data classes. `Motion` holds `scheduleId`, which refers by id to one of the `Schedule` objects in the root `Settings.schedules` list. `Schedule` carries `id`, `revision`, `name` and `timeData`, but the model offers no way to go from the id to the object. Any code that wants the time data behind a motion recording has to walk the list itself. Each caller then also decides for itself how to handle a missing or empty id, whether the match is case-sensitive, and which entry wins when two schedules share an id. That lookup belongs to the model, next to the data it reads.

I will give `Settings` a `FindSchedule(string? scheduleId)` method that walks `schedules` in order and returns the first entry whose `id` equals the argument under an ordinal comparison. It returns null when there is no match. On `Motion` I will add a small `FindSchedule(Settings settings)` that passes its own `scheduleId` to that method, so a caller holding a motion recording and the site settings gets the schedule in one call. I keep the logic in `Settings` because the list lives there and other referrers could reuse it later. I considered a dictionary keyed by id, but the list is public and mutable, so a cached index would go stale. A linear scan over a handful of schedules costs nothing. I use ordinal comparison because the ids are opaque identifiers, not user text. Both methods are plain methods, not properties, so Newtonsoft.Json ignores them. The JSON that `ToJson` writes, and what gets read back, stays exactly the same.

There are a few edge cases. `schedules` starts as an empty list, but deserialising a document that has `"schedules": null` sets it to null, so the lookup treats a null list as no match instead of throwing. A null entry inside the list is skipped. A null or empty `scheduleId` returns null straight away. Otherwise a schedule that was also created with an empty id could match it, which would pass off an unset reference as a real one. The `Motion` helper returns null when it is given null settings. The file already uses nullable annotations (`object?`, `Zipstream?`), so the new return types are marked `Schedule?`. `System` is already imported for `StringComparison`. The existing constructors, properties and initializers do not change.

A test should check these cases:
- An exact id match is found.
- A different-case id does not match.
- The first of two schedules with the same id wins.
- Null and empty ids return null.
- A null `schedules` list returns null.
- The `Motion` helper agrees with `Settings.FindSchedule` for the same id.

Here is an example. Take settings with schedules whose ids are "s1" and "S2", and a motion whose `scheduleId` is "S2". Today there is no member to ask, and a caller's hand-written loop gives whatever it happens to implement. With the new methods, `motion.FindSchedule(settings)` returns the second schedule. If `scheduleId` is "s2", the result is null, and the same holds for "" or null.

@@ -22,6 +22,19 @@
         public string videoEncoding { get; set; }
         public double estimatedBandwidthKbit { get; set; }
         public double estimatedStorageGB { get; set; }
+
+        /// <summary>
+        /// Resolves scheduleId against the schedules of the given site settings. Returns null when
+        /// settings is null or when no schedule carries that id.
+        /// </summary>
+        public Schedule? FindSchedule(Settings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            return settings.FindSchedule(scheduleId);
+        }
     }
 
     public class Networksetting
@@ -218,6 +231,27 @@
         /// </summary>
         public DateTime exportDate { get; set; }
         public List<Map> maps { get; set; } = new List<Map>();
+
+        /// <summary>
+        /// Returns the schedule whose id equals scheduleId (ordinal comparison), or null when
+        /// scheduleId is null or empty, schedules is null, or nothing matches. When several
+        /// schedules share the id, the first one in the list wins.
+        /// </summary>
+        public Schedule? FindSchedule(string? scheduleId)
+        {
+            if (string.IsNullOrEmpty(scheduleId) || schedules == null)
+            {
+                return null;
+            }
+            foreach (Schedule schedule in schedules)
+            {
+                if (schedule != null && string.Equals(schedule.id, scheduleId, StringComparison.Ordinal))
+                {
+                    return schedule;
+                }
+            }
+            return null;
+        }
     }
 
     public class SettingsItem : BaseSettingsItem
